Parsing an FF15 body is all-or-nothing. If a single log record carries an impossible timestamp, such as all zeros from a device whose clock was never set or a 30 February, the DateTime constructor throws. The whole batch of logs is then lost, even though every other record is fine.

Callers who would rather keep such records need an opt-in way to do so. The record should keep its type and content and carry a recognisable "no valid time" value. The following records must still be read correctly.

Writing such a record back should produce all-zero timestamp bytes rather than a real-looking date. The default behaviour stays strict.

ReadDateTime reads a 2-byte year and six single bytes, throws away the day of week, and passes the rest straight to new DateTime(year, month, dayofMonth, hour, minute, seconds). Its own summary says that an invalid month or day makes the constructor throw. ParseBody calls it inside the loop over cnt records and only adds the list to pwMessageBagData after the loop ends. So one bad timestamp anywhere in the body throws out of ParseBody, and no list is appended at all. The records before the bad one, which were parsed correctly, are discarded with it.

The timestamps come from field devices, so this is a realistic failure. A device that has lost power or never had its clock set will quite plausibly report zeros. A year of 0 alone is enough to throw, and so is a month of 0 or 13, an hour of 24, or a day beyond the month's length.

What I want is an option on the parser, a public bool property named TolerateInvalidLogTime that defaults to false. With the default, nothing changes. The same constructor call throws the same exception for the same input.

When the option is set, ReadDateTime first checks the six fields against what the DateTime constructor accepts. If they fail, it returns DateTime.MinValue instead of throwing. MinValue is the natural sentinel here: LogTime is a non-nullable DateTime, and making it nullable would change GPRSDTULog, which the rest of the program relies on.

The fields are still read before the check happens, exactly as now. All eight bytes are consumed whatever the outcome. offSet stays aligned, so the content length read before the timestamp and the l content bytes read after it land in the right place, and the next record starts where it should.

The validity check belongs in a small private static helper rather than in a try/catch around the constructor. Catching ArgumentOutOfRangeException would also work, but it turns an expected data condition into exception flow on every bad record. The check is also easy to state exactly.

Year must lie between 1 and 9999. That upper bound matters, because the year is read as a UInt16 and can reach 65535. Month must lie between 1 and 12. Day must lie between 1 and DateTime.DaysInMonth(year, month), and DaysInMonth is called only after year and month are known to be valid, since it throws otherwise. Hour must be below 24, minute below 60 and second below 60. None of the fields can be negative because they come from unsigned reads, so there are no lower bounds to test on them.

The write side needs a matching rule so that a tolerant parse followed by a write is sensible. Without one, a record read with an invalid timestamp would be written back through WriteDateTime as 0001-01-01 00:00:00 with a day of week of Monday. The receiver would then see a real-looking date.

So when the option is set and the time equals DateTime.MinValue, WriteDateTime returns eight zero bytes, which is still the 8-byte layout the record format expects. This does not reproduce the original bytes of, say, month 13. Those are lost once the value becomes MinValue. All zeros is the clearest "no time" marker, and it parses back to MinValue under the same option.

With the option off, WriteDateTime behaves exactly as before, MinValue included. The record count, the length field and the GBK content encoding are untouched in both directions.

Take a body with a count of 1, log type 3, content length 2, eight zero timestamp bytes and two content bytes. Today, ReadDateTime computes year 0, month 0, day 0, calls new DateTime(0, 0, 0, 0, 0, 0), and that throws. ParseBody propagates the exception and pwMessageBagData gets nothing. With the option on, IsValidDateTime(0, 0, 0, 0, 0, 0) is false because the year is below 1. LogTime becomes DateTime.MinValue and offSet moves past all eight bytes. The two content bytes are decoded, and a list with one log is appended.

As a second case, take year 2021, month 2, day 30. DaysInMonth(2021, 2) is 28, so the record is invalid and gets MinValue under the option, while today it throws. A valid date such as 2021-02-28 10:20:30 passes the check and is constructed exactly as now, in both modes.

The header comment and the ReadDateTime and WriteDateTime summaries have to be updated. The old ReadDateTime summary only says that invalid input throws, which is no longer the whole story, and it mentions only month and day, although hour, minute, second and year can also make the constructor throw.

Tests should pin down several things. In strict mode, an all-zero timestamp still throws and nothing is appended. In tolerant mode, it yields MinValue, and a second valid record after it is parsed with the right type, time and content, which proves the offset alignment. Boundary cases also need checks: day 29 in a leap-year February against a non-leap year, year 9999 against 10000, hour 23 against 24. Finally, a tolerant write of MinValue should produce eight zero bytes, and a strict write of MinValue should produce the same bytes as today.

@@ -3,7 +3,9 @@
  * 2-byte count, then for each record a 2-byte log type, a 2-byte content length, an 8-byte
  * timestamp and the GBK content bytes. The record layout and the date format match those used for
  * command FF14. BodyToBytes takes the list from the first data item, and ParseBody appends a newly
- * read list.
+ * read list. With TolerateInvalidLogTime set, a record whose timestamp is not a valid date or time
+ * is kept with LogTime set to DateTime.MinValue instead of failing the whole body, and such a
+ * LogTime is written back as 8 zero bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
                 return new int[] { DTUCommandWords.FF15 };
             }
         }
+
+        /// <summary>
+        /// When true, a log record whose 8-byte timestamp is not a valid date or time (for example
+        /// all zeros) is kept with LogTime set to DateTime.MinValue instead of making ParseBody
+        /// throw, and a LogTime of DateTime.MinValue is written as 8 zero bytes. The default is
+        /// false, which keeps the strict behaviour.
+        /// </summary>
+        public bool TolerateInvalidLogTime { get; set; }
 
         public void BodyToBytes(Stream stream, List<object> pwMessageBagData)
         {
@@ -86,7 +96,9 @@
 
         /// <summary>
         /// Reads the 8-byte timestamp: a 2-byte year and six single bytes. The day of week is
-        /// discarded, and an invalid month or day makes the DateTime constructor throw.
+        /// discarded and all 8 bytes are always consumed. An invalid date or time makes the
+        /// DateTime constructor throw, unless TolerateInvalidLogTime is set, in which case
+        /// DateTime.MinValue is returned.
         /// </summary>
         private DateTime ReadDateTime(byte[] data, ref int offSet)
         {
@@ -98,15 +110,26 @@
             Int32 seconds = BaseParseUtility.ReadByte(data, ref offSet);
             Int32 dayofWeek = BaseParseUtility.ReadByte(data, ref offSet);
 
+            if (TolerateInvalidLogTime && !IsValidDateTime(year, month, dayofMonth, hour, minute, seconds))
+            {
+                return DateTime.MinValue;
+            }
+
             return new DateTime(year, month, dayofMonth, hour, minute, seconds);
         }
 
         /// <summary>
         /// Mirrors ReadDateTime: 8 bytes, with DayOfWeek stored as its enum value from Sunday 0 to
-        /// Saturday 6.
+        /// Saturday 6. When TolerateInvalidLogTime is set, DateTime.MinValue is written as 8 zero
+        /// bytes, so a record read with an invalid timestamp does not go out as a real date.
         /// </summary>
         private byte[] WriteDateTime(DateTime time)
         {
+            if (TolerateInvalidLogTime && time == DateTime.MinValue)
+            {
+                return new byte[8];
+            }
+
             MemoryStream stream = new MemoryStream();
 
             BaseParseUtility.WriteObject(stream, (UInt16)time.Year);
@@ -122,6 +145,24 @@
             stream = null;
             return result;
         } 
+
+        /// <summary>
+        /// Checks the fields of a timestamp against the ranges the DateTime constructor accepts.
+        /// </summary>
+        private static bool IsValidDateTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            return hour < 24 && minute < 60 && second < 60;
+        }
         #endregion
     }
 }
